Reading a firmware image today never notices when the image is cut short. If the header is incomplete, the fields are read from whatever bytes exist. If the data ends early, the data blocks come back shorter than the record size, or empty, and look like valid records. The image is also walked from the start again for every block. Both methods should refuse an image too short for what they read, and should read it only once.

ExtractHeader takes the first C_HEADERSIZE bytes lazily and then runs a separate Skip/Take chain for each field. Every field therefore enumerates the source again. If the source holds fewer bytes than the header needs, the later chains see empty sequences. FirmwareKey and FirmwareCRC come back short, and ByteConversions.ToInt gets an empty sequence, which probably gives 0 or fails in a way that hides the cause. ExtractDataBlocks calls firmware.Skip(offset).Take(RecordBytesSize) once per block. Each block restarts the walk from byte zero, so the work grows quadratically with the block count. When the image runs out, the last blocks are quietly truncated or empty, as the comment above the loop admits. A caller gets a list whose entries look like records but are not, and a flash step downstream would have no way to tell.

The fix is to read the bytes into an array once in each method and check the length against what the header promises before slicing. In ExtractHeader I materialise the first C_HEADERSIZE bytes and throw an ArgumentException naming the firmware parameter when fewer arrive. The field reads stay the same LINQ calls, now over that array. In ExtractDataBlocks I reuse the argument when it already is a byte[], and otherwise call ToArray once. I work out the required length as the header size plus TransmittedBlocks times RecordBytesSize, using long so a large header value cannot overflow. If the image is shorter, I throw with both numbers in the message. Each block is then a fresh array filled by Array.Copy.

I considered padding short blocks with filler bytes, but that invents data that would be written to a device. I also considered returning only the complete blocks, but that leaves the same silent loss, just shorter. Throwing is the only choice that cannot be mistaken for a good image. I also keep TransmittedBlocks as the count, as the comment says, and do not second-guess its relation to TotalBlocks.

Edge cases: a negative RecordBytesSize used to make Take return empty arrays. Now it would break the array allocation, so I reject it up front with its own message. A TransmittedBlocks of zero or less still yields an empty list, but the image must now hold at least a full header, because the count goes through Math.Max with 0. Once the length check passes, every offset fits in an int, so the loop cannot overflow. The file comment at the top and the comment above the loop both describe the new rejection.

Take the comment's example of record size 64 and three blocks, which puts the data at byte 14. With a 150-byte image, the current code returns arrays of 64, 64 and 8 bytes, since bytes 142 to 149 are all that remain. The new code computes a required length of 206 and throws. With a 206-byte image, both versions return the same three 64-byte arrays covering 14 to 77, 78 to 141 and 142 to 205. A 10-byte image passed to ExtractHeader now throws and reports 10 against 14, instead of reading empty sequences for the last two fields.

Tests should pin down several cases: exact-length images give identical blocks, one byte short throws, a short header throws, zero transmitted blocks gives an empty list, and a lazily produced sequence is enumerated only once per call.

@@ -2,6 +2,7 @@
  * Splits a firmware image into its fixed-size header and the data records that follow it.
  * ExtractHeader must run first, because ExtractDataBlocks takes the record count and record size
  * from the header it returns.
+ * Both methods reject an image that is too short for what they read instead of returning partial data.
  */
 using System.Linq;
 using ElvoVel.Communications.DTOs;
@@ -12,7 +13,13 @@
     {       
         public static FirmwareHeader ExtractHeader(System.Collections.Generic.IEnumerable<byte> firmware)
         {
-            var headerBytes = firmware.Take(FirmwareHeader.C_HEADERSIZE);
+            byte[] headerBytes = firmware.Take(FirmwareHeader.C_HEADERSIZE).ToArray();
+            if (headerBytes.Length < FirmwareHeader.C_HEADERSIZE)
+            {
+                throw new System.ArgumentException(
+                    string.Format("Firmware image holds {0} bytes, but the header needs {1}.", headerBytes.Length, FirmwareHeader.C_HEADERSIZE),
+                    "firmware");
+            }
             // Byte layout: 0 file version, 1 firmware version, 2 revision, 3 to 5 key, 6 to 7 CRC,
             // then two-byte values at offsets 8, 10 and 12.
             FirmwareHeader fwHead = new FirmwareHeader()
@@ -33,14 +40,32 @@
         public static System.Collections.Generic.List<byte[]> ExtractDataBlocks(System.Collections.Generic.IEnumerable<byte> firmware, FirmwareHeader header)
         {
             System.Collections.Generic.List<byte[]> output = new System.Collections.Generic.List<byte[]>();
+            byte[] image = firmware as byte[] ?? firmware.ToArray();
             int offset = FirmwareHeader.C_HEADERSIZE;
+            if (header.RecordBytesSize < 0)
+            {
+                throw new System.ArgumentException(
+                    string.Format("Firmware header announces a negative record size of {0}.", header.RecordBytesSize),
+                    "header");
+            }
+
+            long required = offset + (long)System.Math.Max(header.TransmittedBlocks, 0) * header.RecordBytesSize;
+            if (image.Length < required)
+            {
+                throw new System.ArgumentException(
+                    string.Format("Firmware image holds {0} bytes, but the header announces {1} blocks of {2} bytes, {3} bytes in all.",
+                        image.Length, header.TransmittedBlocks, header.RecordBytesSize, required),
+                    "firmware");
+            }
+
             // TransmittedBlocks, not TotalBlocks, sets the count. Example: record size 64 and 3
-            // blocks read bytes 14 to 77, 78 to 141 and 142 to 205; input that runs out gives
-            // shorter or empty arrays.
+            // blocks read bytes 14 to 77, 78 to 141 and 142 to 205; an image shorter than that
+            // is rejected above instead of yielding shorter or empty arrays.
             for (int i = 1; i <= header.TransmittedBlocks; i++)
             {
-                System.Collections.Generic.IEnumerable<byte> block = firmware.Skip(offset).Take(header.RecordBytesSize);
-                output.Add(block.ToArray());
+                byte[] block = new byte[header.RecordBytesSize];
+                System.Array.Copy(image, offset, block, 0, header.RecordBytesSize);
+                output.Add(block);
                 offset += header.RecordBytesSize;
             }
 
